Dragging a maximised window by this behaviour's element only restores it when the cursor moves at least 5 pixels straight down. Pulling sideways, as people do with a normal title bar, does nothing. The gesture also fires when the button was pressed somewhere else and dragged onto the element, because it then measures from an old press position. After restoring, the cursor often lands in the wrong spot of the window: the ratio divides a window-relative point by the full monitor size, which ignores the taskbar and display scaling. Restoring by drag should behave like a native caption bar.

Today the button-down handler stores the cursor position in `_mouseDownPosition`. It then either starts `DragMove` (when the window is Normal) or does nothing more (when it is Maximized), apart from the double-click toggle. The mouse-move handler decides on its own whether a restore drag is under way. It checks only that the window is known, that `Mouse.LeftButton` is pressed and that the window is maximised. It then compares the current position with `_mouseDownPosition` and returns unless `deltaY` is at least 5. Three things go wrong.

First, only downward movement counts. A press at x=960, y=15 followed by a move to x=1100, y=15 gives deltaY 0, so the window stays maximised however far the user drags sideways. On a maximised window the caption sits at the top of the screen, so there is almost no room to move up. Sideways and slightly downward pulls are the normal gestures. The check should accept 5 pixels of travel on either axis.

Second, nothing ties the move to a press that started on this element. `Mouse.LeftButton` is global state. If the user presses on some other part of the window and drags onto the title area, the handler sees a pressed button and a maximised window. It then measures against whatever `_mouseDownPosition` was left from an earlier click, and can restore the window unexpectedly. The gesture needs an explicit armed state. It is set only by a single-click press on this element while maximised, and cleared when the press ends.

To make that state reliable I capture the mouse on the press. Without capture, `MouseMove` and the button-up only reach the element while the cursor is over it. A user who presses and slides off the element before crossing the threshold would lose the gesture, and a release elsewhere would never disarm it. With capture, the element sees every move and the release. Disarming goes through `LostMouseCapture`, which covers three cases: the normal release (the up handler just releases capture), capture being taken away by the system, and a child control taking capture. The last one is useful. The ancestor's preview handler runs first and captures. If a button inside the title area then captures for its own click, our element loses capture and the gesture is cancelled, so clicking a caption button never restores the window.

Only `ClickCount == 1` arms the gesture. The second press of a double-click on a maximised window still goes to `ToggleMaximized` as before. The Normal branch is unchanged: `DragMove` still runs at once, so a Normal window never arms anything. Before restoring, the move handler releases capture and then calls `DragMove`. Releasing capture also clears the armed flag through the same capture-lost path. The system move loop needs the button still down, and it is, because the release has not happened yet.

Third, the restore ratio mixes coordinate spaces. `windowPosition` comes from `_window.PointFromScreen`, so it is in device-independent units relative to the window. It is divided by `screen.Bounds.Width` and `screen.Bounds.Height`, which are device pixels of the whole monitor, taskbar included. Take a 1920 pixel wide monitor at 150% scaling with the cursor in the middle at pixel 960. `PointFromScreen` gives 640, the old percentage is 640 / 1920 = 0.333, and with a restore width of 800 the cursor ends up 266 units in from the left edge instead of 400. Vertically, with a 40 pixel taskbar, the maximised window spans 1040 pixels, but the division uses 1080.

Dividing by the maximised window's own `ActualWidth` and `ActualHeight` keeps numerator and denominator in the same units and the same extent. The example becomes 640 / 1280 = 0.5 and the cursor sits 400 units in, which is what the existing comment promises. A maximised window's outer frame can reach slightly past the screen, so the point can fall a little outside 0–1. I clamp it so the restored window never starts to the right of or below the cursor. If either size is zero I fall back to the centre. This also drops the `System.Windows.Forms.Screen` lookup and the `ConvertToDrawingPoint` call from this handler. The rest of the computation stays as it is: the `RestoreBounds` and `MinWidth`/`MinHeight` maxima, subtracting from the screen position, and `NativeMethods.MoveWindow`.

I considered keeping the screen lookup and switching to `WorkingArea`. That would fix the taskbar but not the pixel-versus-DIP mismatch, and on a multi-monitor setup it answers a question the window's own size already answers. I also considered using `SystemParameters` drag distances for the threshold. Those come in device-independent units, while the delta here is computed from the native position, so I keep the existing 5-pixel figure and apply it per axis.

The new up handler and the capture-lost handler are subscribed in `OnAttached` next to the existing ones. Their names follow the file's `_attachedElement_…` pattern. The comments about the 5-pixel rule and the 960/1920 example need rewording to match the new rule and the new denominator. The public shape of the behaviour does not change, so XAML that attaches it keeps working.

A test should pin down several cases. A sideways drag of more than 5 pixels from a maximised window restores it, and a 3-pixel jitter does not. A press that starts outside the element and is dragged onto it never restores. A press on a child control that captures the mouse leaves the window maximised. After a press-and-release without movement, a later drag that enters the element does nothing. The restored window puts the cursor at the same fraction of its width as before, which is 0.5 for a centre press at any display scaling.

@@ -14,6 +14,8 @@
         private FrameworkElement _attachedElement;
         private Window _window;
         private Point _mouseDownPosition;
+        // True while a single press on a maximised window may still turn into a restore drag.
+        private bool _isRestoreDragPending;
 
         protected override void OnAttached()
         {
@@ -21,6 +23,8 @@
             _attachedElement.Loaded += _attachedElement_Loaded;
             _attachedElement.PreviewMouseLeftButtonDown += _attachedElement_PreviewMouseLeftButtonDown;
             _attachedElement.MouseMove += _attachedElement_MouseMove;
+            _attachedElement.PreviewMouseLeftButtonUp += _attachedElement_PreviewMouseLeftButtonUp;
+            _attachedElement.LostMouseCapture += _attachedElement_LostMouseCapture;
         }
         
         void _attachedElement_Loaded(object sender, RoutedEventArgs e)
@@ -36,6 +40,11 @@
             // Save initial mouse position
             _mouseDownPosition = NativeMethods.GetMousePosition();
             
+            // A single press on a maximised window arms drag-to-restore. Capturing the mouse keeps
+            // the gesture alive when the cursor leaves this element and guarantees we see the release.
+            if (_window.WindowState == WindowState.Maximized && e.ClickCount == 1)
+                _isRestoreDragPending = _attachedElement.CaptureMouse();
+            
             // Ignore mouse move when window is maximized, only allow double click to trigger maximize -> restore
             if (_window.WindowState == WindowState.Normal)
                 _window.DragMove();
@@ -50,20 +59,33 @@
             }
         }
 
+        void _attachedElement_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Releasing before the threshold is crossed ends the gesture; the window stays maximised.
+            if (_isRestoreDragPending)
+                _attachedElement.ReleaseMouseCapture();
+        }
+
+        void _attachedElement_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Covers the release above as well as capture being taken by the system or by a child
+            // control (e.g. a caption button), so a press that did not stay ours never restores.
+            _isRestoreDragPending = false;
+        }
+
         void _attachedElement_MouseMove(object sender, MouseEventArgs e)
         {
             if (_window == null) return;
+            if (!_isRestoreDragPending) return;
             if (Mouse.LeftButton != MouseButtonState.Pressed) return;
             if (_window.WindowState != WindowState.Maximized) return;
             
-            // Only allow control to take over once user has moved at least 5 pixel
+            // Only allow control to take over once user has moved at least 5 pixel in any
+            // direction, like dragging a native caption bar.
             var position = NativeMethods.GetMousePosition();
+            var deltaX = position.X - _mouseDownPosition.X;
             var deltaY = position.Y - _mouseDownPosition.Y;
-            // Only downward movement counts; moving up or sideways never restores the window.
-            if (deltaY < 5) return;
-            
-            // Get current screen
-            var screen = System.Windows.Forms.Screen.FromPoint(position.ConvertToDrawingPoint());
+            if (Math.Abs(deltaX) < 5 && Math.Abs(deltaY) < 5) return;
             
             // Calculate new position
             // Restore width and height shortly before it is maximized, so we can
@@ -72,18 +94,22 @@
             var restoreHeight = Math.Max(_window.MinHeight, _window.RestoreBounds.Height);
             
             // Keeps the cursor at the same relative spot of the restored window; e.g. cursor 960
-            // px into a 1920 px screen with restore width 800 puts it 400 px from the new left
-            // edge.
+            // units into a 1920 unit wide maximised window with restore width 800 puts it 400
+            // units from the new left edge. Dividing by the window's own size keeps both sides in
+            // the same units and excludes the taskbar.
             var windowPosition = _window.PointFromScreen(position);
             
-            var percentWidth = windowPosition.X / screen.Bounds.Width;
+            var percentWidth = _window.ActualWidth > 0 ? ClampRatio(windowPosition.X / _window.ActualWidth) : 0.5;
             var adjustedLeft = restoreWidth * percentWidth;
             
-            var percentHeight = windowPosition.Y / screen.Bounds.Height;
+            var percentHeight = _window.ActualHeight > 0 ? ClampRatio(windowPosition.Y / _window.ActualHeight) : 0.5;
             var adjustedTop = restoreHeight * percentHeight;
 
             var newWindowPositionX = position.X - adjustedLeft;
             var newWindowPositionY = position.Y - adjustedTop;
+
+            // Hand the mouse back before the system move loop takes over; this also ends the gesture.
+            _attachedElement.ReleaseMouseCapture();
 
             // Restore and re-position (ignoring the Maximizes top margin)
             _window.WindowState = WindowState.Normal;
@@ -92,5 +118,12 @@
             NativeMethods.MoveWindow(_window, newWindowPositionX, newWindowPositionY, restoreWidth, restoreHeight);
             _window.DragMove();
         }
+
+        // The maximised frame can overhang the screen slightly, so the cursor ratio may fall just
+        // outside 0..1; keep the restored window from starting past the cursor.
+        private static double ClampRatio(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
     }
 }
